The radius slider can grow the crop circle past the edge of the photo, and a photo smaller than the circle starts with it already overhanging. The circle should always stay within the photo, with the slider showing the radius really in use, so that a profile picture never includes empty area.

SliderValueChanged copies e.NewValue straight into viewport.Radius, and its own comment admits that, unlike pinching, there is no edge check. Loading has the same gap: it sizes the canvas to the bitmap and puts the centre in the middle, but leaves the radius at whatever it was. EmployeeProfile saves the stream from GetCroppedImage, so an overhanging circle probably ends up as a picture with blank strips.

Take a 720×540 bitmap at scale 2. The canvas request is 360×270 and the centre is (180,135). A slider value of 150 gives a radius of 150 today, so the circle runs from -15 to 285 vertically. With the limit it becomes 135 and runs from 0 to 270. A 720×90 bitmap gives 360×45 with the centre at (180,22.5); a radius of 75 carried into the load starts at -52.5 today and becomes 22.5.

I limit the radius to the distance from the centre to the nearest edge, in one method that both places call. Moving the centre to make room would also work, but it would shift a selection the user has already placed, and pinching seems to leave the centre alone. Simply ignoring a value that is too large would make a quick slider movement do nothing, so I take the largest radius that fits. When the value is reduced, the slider is set back to match; that raises the handler again with a value that already fits, or with the slider's own minimum, and it settles there.

Before a bitmap exists the canvas requests mean nothing, so the radius is accepted as given and limited on load. A radius reduced by a small layout does not grow back when the control is enlarged. A circle that touches opposite edges probably cannot be dragged until it is shrunk, which still has to be checked. Tests should pin down both examples, an off-centre circle limited by its nearest edge, and a fitting value left unchanged.

@@ -242,6 +242,8 @@
                 CanvasView.HeightRequest = imageBitmap.Height / scale;
                 viewport.X = (float)CanvasView.WidthRequest / 2;
                 viewport.Y = (float)CanvasView.HeightRequest / 2;
+                // The radius carried over may be too large for this image or layout.
+                SetRadius(viewport.Radius);
             }
         }
 
@@ -400,11 +402,31 @@
             }
         }
 
+        /// <summary>
+        /// Sets the radius in control units, reduced if needed so that the circle around the
+        /// current centre does not cross the nearest image edge.
+        /// </summary>
+        void SetRadius(float radius)
+        {
+            viewport.Radius = radius;
+            // Without an image the canvas has no requested size to limit against.
+            if (imageBitmap != null)
+            {
+                var roomX = Math.Min(viewport.X, (float)CanvasView.WidthRequest - viewport.X);
+                var roomY = Math.Min(viewport.Y, (float)CanvasView.HeightRequest - viewport.Y);
+                var room = Math.Min(roomX, roomY);
+                if (radius > room)
+                {
+                    viewport.Radius = room;
+                    // Keeps the slider showing the radius in use.
+                    RadiusSlider.Value = room;
+                }
+            }
+        }
+
         void SliderValueChanged(object sender, ValueChangedEventArgs e)
         {
-            // Takes the slider value as the radius in control units; unlike pinching, there is no
-            // edge check here.
-            viewport.Radius = (float)e.NewValue;
+            SetRadius((float)e.NewValue);
             CanvasView.InvalidateSurface();
         }
     }
